The sort list can append a column or change a column's order, but it cannot say where a column should rank. Changing an existing column's order keeps its old position, which is usually right. The problem is that there is no way to promote a secondary column to primary, or to drop it to a lower rank, without clearing the list and rebuilding it. Callers also cannot ask which priority a column currently has, for example to number the sort columns in the headers. Both should be possible, and a column must still appear only once.

Today every way of putting an entry into the list goes through Add. Add looks the column up with IndexOf. If the column is found, the entry is overwritten in place; if not, it is appended. Set clears the list and then calls Add. This gives two ways to position a column: at the end, or wherever it already sits. A caller who wants column 1 to become the most significant key while keeping the others has to Clear and re-Add every entry in the new order. The same holds for any move. Nothing in the public surface exposes a column's position either. Contains and GetSortOrder both use IndexOf, but they throw the index away.

What I want is an Insert method that takes a priority (0 is the most significant), a column index and an order. I also want a GetSortPriority query that returns the column's position, or -1 when the column is not sorted by. The query is a thin public wrapper over IndexOf, and IndexOf already documents -1 as its "absent" value. It sits next to GetSortOrder, which answers the other half of the same question.

I considered giving Add an optional position, but that would blur its documented rule that changing an order never moves a column. That rule is something the header-click path probably depends on. Placing a column at a position by default while Add changes order without moving it are two intentions, so they get two methods. I also keep the one-entry-per-column invariant. Insert first looks the column up, removes its existing entry if there is one, and only then inserts the new entry at the requested index. It never leaves two entries for the same column.

The bounds need care. For a new column, any priority from 0 to Count is valid, and Count means append. For a column already in the list, its own entry leaves before the insertion. The list is then one shorter, so the highest valid priority is Count - 1. I compute that limit from the IndexOf result before removing anything. Then I check the priority with Guard.RequireBoolTrue, the same guard Add uses for the column index. A bad priority is therefore rejected before the list changes, and the list is never left half-modified. The column index gets the same non-negative check as in Add.

Here is an example. Start from [(2, asc), (0, desc), (1, asc)]. Today, Add(1, false) gives [(2, asc), (0, desc), (1, desc)]: column 1 stays last. With the new method, Insert(0, 1, false) gives [(1, desc), (2, asc), (0, desc)]. Column 1 is now primary and the other two keep their relative order. Insert(3, 4, true) on the same starting list appends (4, asc), so it acts like Add. Insert(3, 2, true) is rejected, because after column 2 leaves only positions 0 to 2 exist. Insert(0, 2, false) leaves column 2 in place and only flips its order. On the starting list, GetSortPriority(0) returns 1 and GetSortPriority(5) returns -1.

Nothing existing changes behaviour. Add, Set, Remove, BindColumns, Clone and the enumerable constructor stay as they are. The constructor-based code that rebuilds lists from arrays still collapses duplicates through Add. The only text that becomes false is the file header, which says every insertion goes through Add. I reword it to describe both paths and to keep the one-entry-per-column guarantee explicit. I also note in the class summary that position 0 is the most significant, so the new word "priority" has a fixed meaning.

BindColumns trims by column index, not by position. Entries placed by Insert are dropped or kept exactly like entries placed by Add. Clone copies positions faithfully, because the constructor receives the entries in list order and no duplicates can exist to collapse.

A test should pin down several cases. Moving an existing column to 0 preserves the others' relative order. Insert at Count behaves like Add for a new column. Inserting an existing column at its own position only changes its order. An out-of-range priority is rejected, including priority equal to Count for a column that is already present, and the list is unchanged afterwards. GetSortPriority should also be checked to return -1 for absent columns and the right position after each of these operations.

@@ -1,7 +1,8 @@
 /*
- * Keeps sort keys in priority order with at most one entry per column. Every insertion, including
- * the enumerable constructor and Clone, goes through Add, which replaces a column's entry in place
- * instead of appending a second one. Set clears the list and adds one entry, Remove drops one, and
+ * Keeps sort keys in priority order with at most one entry per column. Every insertion goes through
+ * Add or Insert. Add, which the enumerable constructor and Clone use, replaces a column's entry in
+ * place instead of appending a second one; Insert removes a column's entry before placing it at the
+ * requested position. Set clears the list and adds one entry, Remove drops one, and
  * BindColumns trims entries past the column count. Lookups scan the list linearly through IndexOf.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
@@ -11,7 +12,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The columns items are sorted by, most significant first, each with its order.
+    /// The columns items are sorted by, most significant first (priority 0), each with its order.
     /// A column appears at most once.
     /// </summary>
     public class BetterListViewSortList : IEnumerable<BetterListViewSortInfo>, ICloneable
@@ -76,6 +77,25 @@
             this.Add(columnIndex, orderAscending);
         }
 
+        /// <summary>
+        /// Places the column at the given priority, 0 being the most significant. A column already
+        /// in the list is moved there with the new order, so it still appears once.
+        /// </summary>
+        public void Insert(int priority, int columnIndex, bool orderAscending)
+        {
+            Guard.RequireBoolTrue(columnIndex >= 0, "columnIndex");
+            int index = this.IndexOf(columnIndex);
+            // An existing entry leaves its old position first, so the last valid priority is one
+            // lower than for a new column.
+            int maxPriority = (index != -1 ? this.sortInfos.Count - 1 : this.sortInfos.Count);
+            Guard.RequireBoolTrue(priority >= 0 && priority <= maxPriority, "priority");
+            if (index != -1)
+            {
+                this.sortInfos.RemoveAt(index);
+            }
+            this.sortInfos.Insert(priority, new BetterListViewSortInfo(columnIndex, orderAscending));
+        }
+
         public void Remove(int columnIndex)
         {
             int index = this.IndexOf(columnIndex);
@@ -106,6 +126,15 @@
                 return BetterListViewSortOrder.None;
             }
             return (this.sortInfos[index].OrderAscending ? BetterListViewSortOrder.Ascending : BetterListViewSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Returns the column's position in the list, 0 being the most significant, or -1 when the
+        /// column is not sorted by.
+        /// </summary>
+        public int GetSortPriority(int columnIndex)
+        {
+            return this.IndexOf(columnIndex);
         }
 
         public object Clone()
